When one of the socket wrappers fails, the caller gets only false or -1, and the reason is thrown away. A receive loop that gets -1 cannot tell a timeout or an oversized datagram, after which it could carry on, from a closed socket, where it has to stop. Keep the present return values and exceptions, but let the calling thread find out which socket error its last wrapper call ended with, and whether that error leaves a datagram socket usable. Calls running on other threads must not disturb the answer.

The four wrappers exist so that callers can test a return value instead of writing their own try blocks. Bind and Close start from false, SendTo and ReceiveFrom start from -1, and each keeps that starting value when something goes wrong. The catch blocks are empty. That makes the calls easy to use, but it also means that the one object that knows the cause, the SocketException with its error code, is dropped the moment it arrives.

The loss hurts most in ReceiveFrom. Its bare catch takes everything: a receive timeout, a datagram too large for the buffer, a socket closed by another thread, a bad offset. All of them come back as -1. The first two say nothing bad about the socket, and the sensible reaction is to receive again. The third means the loop is over. A caller with only -1 has to pick one reaction for all, and will either spin on a dead socket or give up on a healthy one.

There is a further way to get the failure value, which involves no exception at all. A null socket, or one whose SocketType is Unknown, skips the call and falls through to the same false or -1. A caller cannot tell that case from a refusal by the network stack, although it is a mistake in the program rather than a condition on the wire.

I want the reason to be available beside the return value, not in place of it. The program already calls SendTo, Close and ReceiveFrom on this class, and at least one of those calls hands the SendTo result straight on to its own caller. Encoding error codes as other negative numbers would break anything that compares with -1, and letting exceptions through would defeat the purpose of the class. So the signatures and results stay, and a static LastError property carries a SocketError value.

An out parameter on extra versions of each method would also work, but it would double the surface of a class with four methods, and it would not help where a wrapper result is passed up through another method. A property read after the failure reaches that outer caller too, provided it runs on the same thread and no other wrapper call comes between. It is also the pattern people know from the platform's own last-error calls.

A plain static field would be wrong here. ReceiveFrom may block, so it probably runs on a thread of its own while another thread sends or closes. With one shared field, a successful send would wipe the timeout that the receiving thread is about to inspect. Marking the field ThreadStatic gives each thread its own value. Such a field should not have an initializer, because that runs for one thread only, but SocketError.Success is zero, so the default is already the right starting point on every thread.

The value also has to be fresh. If a failure were recorded and never cleared, a later success would still show the old error. All four methods open with the same test on the socket, so that is the natural place: a private CheckSocket replaces the repeated condition, records NotSocket when the test fails, and otherwise sets Success before the real call. The condition itself is the same one turned round, so exactly the same sockets are let through as before.

In Bind, Close and SendTo the existing SocketException handler then only has to store SocketErrorCode. I deliberately do not widen those handlers. The comment in Bind says that ObjectDisposedException and argument errors reach the caller, and that stays so. In that case LastError reads Success, because the caller already holds the exception, and the class summary should say that such exceptions are not recorded.

ReceiveFrom needs more care because it swallows everything. A SocketException gives its own code. An ObjectDisposedException has no code, so I map it to NotSocket, the same answer as for a null socket, since in both cases there is nothing left to receive from. Anything else, such as an argument error, becomes SocketError.SocketError, the enumeration's value for an unspecified error. The final bare catch has to stay, or exceptions that end in -1 today would start to escape.

The raw code alone would push a list of error values into every loop, so I also want IsLastErrorRecoverable. It is true for WouldBlock, TimedOut, MessageSize, NoBufferSpaceAvailable, ConnectionReset, HostUnreachable and NetworkUnreachable. ConnectionReset looks odd there, but on a Windows UDP socket it can report that an earlier datagram met a closed port, and the socket keeps working. For a stream socket it would mean the end, so the documentation has to say that the judgement is for datagram sockets.

Every other value counts as not recoverable, including the unspecified one. That is the safer default, since a loop that stops on an unknown error is easier to notice than one that spins. Success also gives false, because there is no error to recover from; the property is meant to be read after a failure. Recoverable does not promise that repeating the identical call succeeds, either: an oversized datagram stays oversized, but the socket can send the next one.

Take a UDP socket with a receive timeout that expires. Today ReceiveFrom returns -1 and that is all. With the new code it still returns -1, LastError is TimedOut and IsLastErrorRecoverable is true, so the loop goes round again. If the socket is already disposed when the call is made, the result is again -1 both ways, but LastError is now NotSocket and the second property is false. A close during a blocking receive may surface as a SocketException with Interrupted instead, and that is not in the recoverable list either, so the loop stops in both variants.

For the guard, Bind with a null socket returns false now and afterwards, with LastError set to NotSocket. One habit follows for callers: since Close is itself a wrapper call, it replaces the recorded value, so the error has to be read before the socket is closed on the same thread. That is worth stating where the property is documented, because a cleanup path is exactly where someone would look too late.

Tests should pin the return values first: false or -1 for a null socket, and -1 for a timeout, a disposed socket and a bad offset in ReceiveFrom. Beside them go the recorded values NotSocket, TimedOut, NotSocket and SocketError. Then a success after a failure has to read Success, binding a second socket to an occupied port should give AddressAlreadyInUse, and a failure on one thread must leave the value on another untouched. A disposed socket passed to SendTo should still throw.

@@ -15,15 +15,74 @@
 //     static int SendTo(Socket, byte[],int, int, SocketFlags ,EndPoint)
 //       -> 特定の宛先にデータを送信します。
 //
+//   プロパティ
+//     static SocketError LastError
+//       -> 現在のスレッドで最後に呼び出したメソッドのエラーコードを取得します。
+//     static bool IsLastErrorRecoverable
+//       -> LastError の後もデータグラムソケットを使い続けられるかどうかを取得します。
+//
 // ####################
 namespace NordaLio.MusicServer.Service.MimeLia
 {
 	/// <summary>
-	/// Static helpers that turn socket failures into false or -1 instead of exceptions. An instance
-	/// is never needed.
+	/// Static helpers that turn socket failures into false or -1 instead of exceptions. The reason
+	/// for a failure is kept in LastError; an exception that reaches the caller is not recorded
+	/// there. An instance is never needed.
 	/// </summary>
 	public class ExceptionSocket
 	{
+		// One value per thread, so that a receive on one thread and a send on another do not
+		// overwrite each other. Without an initializer every thread starts with Success, which is 0.
+		[ThreadStatic]
+		private static SocketError lastError;
+
+		/// <summary>
+		/// The error of the last wrapper call on the current thread, or Success. Every call replaces
+		/// it, Close included, so read it before closing the socket.
+		/// </summary>
+		public static SocketError LastError
+		{
+			get { return lastError; }
+		}
+
+		/// <summary>
+		/// True when the last call failed in a way that leaves a datagram socket usable. False for
+		/// every other error, and also when there was no error.
+		/// </summary>
+		public static bool IsLastErrorRecoverable
+		{
+			get
+			{
+				switch (lastError)
+				{
+					case SocketError.WouldBlock:
+					case SocketError.TimedOut:
+					case SocketError.MessageSize:
+					case SocketError.NoBufferSpaceAvailable:
+					// On UDP this only reports that an earlier datagram met a closed port.
+					case SocketError.ConnectionReset:
+					case SocketError.HostUnreachable:
+					case SocketError.NetworkUnreachable:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		// Starts a wrapper call: clears the previous error, or records NotSocket and gives false
+		// when the socket is null or its SocketType is Unknown.
+		private static bool CheckSocket(Socket socket)
+		{
+			if (socket == null || socket.SocketType == SocketType.Unknown)
+			{
+				lastError = SocketError.NotSocket;
+				return false;
+			}
+			lastError = SocketError.Success;
+			return true;
+		}
+
 		public ExceptionSocket()
 		{
 		}
@@ -41,7 +100,7 @@
 			{
 				// A null socket, or one whose SocketType is Unknown, gives false without calling
 				// the socket.
-				if (socket != null && socket.SocketType != SocketType.Unknown)
+				if (CheckSocket(socket))
 				{
 					// Only SocketException is caught here, so ObjectDisposedException and argument
 					// errors reach the caller. The same holds for Close and SendTo.
@@ -49,8 +108,9 @@
 					ret = true;
 				}
 			}
-			catch (SocketException)
-			{
+			catch (SocketException e)
+			{
+				lastError = e.SocketErrorCode;
 			}
 			return ret;
 		}
@@ -65,14 +125,15 @@
 			bool ret = false;
 			try
 			{
-				if (socket != null && socket.SocketType != SocketType.Unknown)
+				if (CheckSocket(socket))
 				{
 					socket.Close();
 					ret = true;
 				}
 			}
-			catch (SocketException)
-			{
+			catch (SocketException e)
+			{
+				lastError = e.SocketErrorCode;
 			}
 			return ret;
 		}
@@ -93,13 +154,14 @@
 			int ret = -1;
 			try
 			{
-				if (socket != null && socket.SocketType != SocketType.Unknown)
+				if (CheckSocket(socket))
 				{
 					ret = socket.SendTo(Buffer, offset, size, socketflags, remoteEP);
 				}
 			}
-			catch (SocketException)
-			{
+			catch (SocketException e)
+			{
+				lastError = e.SocketErrorCode;
 			}
 			return ret;
 		}
@@ -120,15 +182,25 @@
 			int ret = -1;
 			try
 			{
-				if (socket != null && socket.SocketType != SocketType.Unknown)
+				if (CheckSocket(socket))
 				{
 					// Every exception is caught here, including the ObjectDisposedException thrown
 					// when the socket is closed during a blocking receive.
 					ret = socket.ReceiveFrom(Buffer, offset, size, socketflags, ref remoteEP);
 				}
 			}
+			catch (SocketException e)
+			{
+				lastError = e.SocketErrorCode;
+			}
+			catch (ObjectDisposedException)
+			{
+				lastError = SocketError.NotSocket;
+			}
 			catch
 			{
+				// Argument errors and the like carry no socket error code.
+				lastError = SocketError.SocketError;
 			}
 			return ret;
 		}
